Entries on the Zenlavan channel, and entries written by the Unity-only group, can never be tied to the object that caused them. The Zenlavan message, forced, warning and error calls offer no way to pass a source object. PrintExceptionZenlavan accepts a context but throws it away. UnityLog, UnityLogWarning, UnityLogError and UnityLogException accept none either. Let callers of all of these methods optionally give a source object and have it reach the log entry, so a message can be traced back to its object. Calls without one must keep their current gating, severity and text.

The Zenlavan methods all end in a call to Logger.Log whose second argument is the literal null. That argument is the slot for the source object, so every entry on this channel is logged as coming from nowhere. When several instances of the same component write the same line, nothing in the entry says which instance spoke, and the caller has to work a name into the text by hand.

The exception variant is the clearest sign that this is a gap and not a decision. PrintExceptionZenlavan declares an optional Object context, and its documentation describes it as the context for the output, yet the call underneath still passes null. A caller who takes the trouble to supply the object gets no compile error, no warning and no effect. That is worse than not offering the parameter, because the signature makes a promise the body does not keep.

The Unity-only group has the same limitation one level down. UnityLogException hands the exception to UnityEngine.Debug.LogException with nothing else, although Unity's own API has a form of each of these calls that takes a context object. In the editor that object is what gets highlighted when the console entry is selected, so the wrappers currently hide a useful part of the thing they wrap.

I want overloads rather than an extra parameter on the present methods. The Zenlavan text methods end in a params array, so an optional context cannot sit after the arguments without being swallowed as one more format argument. A context placed first is unambiguous to read, and as a separate overload it leaves the present signatures exactly as they are for everyone who already calls them.

Overload resolution deserves a check, because the present form takes a string followed by any objects. A call such as PrintZenlavan( "hp {0}", 5 ) cannot bind to the new form, since a string does not convert to UnityEngine.Object. A call whose first argument is a component cannot bind to the old form, since a component does not convert to string. The two forms therefore separate cleanly on the type of the first argument.

The one odd case is a bare null literal as the first argument followed by a string. Today that means a null message with one format argument; with both forms present the compiler prefers the one whose second parameter is a string, so it becomes a message with no source object. I accept that, because a null format is hardly something anyone logs deliberately, and the new reading is the more sensible of the two.

Here is a concrete pair of calls. PrintZenlavan( "hp {0}", 5 ) passes the channel "Zenlavan", null, LogSeverity.Message, the text "hp {0}" and the argument 5, and it goes on doing so. PrintZenlavan( enemy, "hp {0}", 5 ), with enemy a component, does not compile today. With the overload it passes the same channel, severity, text and argument, but with enemy in the second slot, provided both flags are on.

For the exception path, take PrintExceptionZenlavan( ex, enemy ) with a non-null ex. The present line logs ex.ToString() with Error severity and a null source; the new line logs the same text and severity with enemy as the source. PrintExceptionZenlavan( ex ) still yields null, because that is the default of the parameter, and a null exception is still skipped before anything is logged. The only callers who see a difference are those who already passed an object.

Gating has to follow the rules stated in the comment at the top of the file. The plain message form needs both isLogView and isDebugBuild, warnings and errors need isLogView alone, and the forced form checks nothing. I write these conditions out in each overload, in the same style as the file. A shared helper taking a severity would be shorter, but it would hide the difference between levels, which is the thing a reader of this class most wants to see.

I also considered having the forms without a source call the new ones with a null object, so that only one body remains per level. It saves little here and puts an extra wrapper frame on the stack. StackTraceIgnore is probably what keeps wrapper frames out of the recorded location, but how it treats nested wrappers would have to be checked in the logger. Direct calls to Logger.Log avoid the question, and each overload carries the attribute itself.

For UnityLog, UnityLogWarning and UnityLogError the source also goes first, matching the Zenlavan text forms, and the message is still passed through Logger.ReplaceCustomColor so that colour markup is treated alike with and without a source. Swapping the arguments by mistake, as in UnityLog( "spawned", enemy ), fails to compile because the string does not fit the first parameter. These overloads carry LogUnityOnly for the same reason their siblings do, and they check no flags.

UnityLogException is the exception to that order: I put the exception first and the object second. That agrees with PrintExceptionZenlavan, where the context already comes last, and with Unity's LogException. I make it an overload instead of giving the present method an optional parameter, so that code using the method as a delegate taking a single exception still compiles. The exception is handed over untouched, so Unity still gets an exception and not a string.

A null source is legitimate everywhere, for instance when a variable holding a component was never assigned. The new Zenlavan forms then hand Logger.Log the same null that is passed today, and Unity's logging calls accept a null context. I add no check for it, since dropping a message because its source is missing would defeat the purpose of logging. The comment at the top should mention the source object too, as it is the place that summarises how the groups differ.

A test should pin down the object that arrives in the entry. With a logger that captures entries, I would check that each Zenlavan level passes on the given object with the right severity, that the forms without one still give null, and that PrintExceptionZenlavan delivers its context. The flags need a case each: with isLogView on and isDebugBuild off, the plain form with a source stays silent while warning, error and forced forms come through. For the Unity group, a replaced log handler can confirm the context and that the exception instance is the one passed in.

@@ -4,8 +4,10 @@
  * read from flags on the AppDbg Debug class. Plain messages need both isLogView and isDebugBuild,
  * warnings and errors need only isLogView, Force variants are never gated, and exception variants
  * only skip a null exception. The NC variants log with an empty channel name, the Zenlavan
- * variants with a fixed channel, and the Unity variants check no flags at all. The class keeps no
- * fields, so calls share no state and may come in any order.
+ * variants with a fixed channel, and the Unity variants check no flags at all. The Zenlavan and
+ * Unity variants can also be given the source object of an entry: the text methods take it as the
+ * first argument, the exception methods as the last one. Giving a source never changes the gate or
+ * the severity. The class keeps no fields, so calls share no state and may come in any order.
  */
 using UnityEngine;
 using UberLogger;
@@ -178,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// 情報を発生元オブジェクト付きでログ画面に表示する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">出力文字列。書式指定可</param>
+		/// <param name="par">書式指定引数</param>
+		[StackTraceIgnore]	//	例外的に関数名・ソース情報をのせない記述
+		public static void PrintZenlavan( Object context, string message, params object[] par )
+		{
+			if( Debug.isLogView && Debug.isDebugBuild ) {	//	ログビューしかないのでほかはDebug
+				// A string never converts to UnityEngine.Object, so calls that start with the
+				// message text keep binding to the overload without a source.
+				Logger.Log( "Zenlavan", context, LogSeverity.Message, message, par );
+			}
+		}
+
+		/// <summary>
 		/// 情報をログ画面に表示する
 		/// </summary>
 		/// <param name="message">出力文字列。書式指定可</param>
@@ -191,6 +209,19 @@
 		}
 
 		/// <summary>
+		/// 情報を発生元オブジェクト付きでログ画面に強制表示する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">出力文字列。書式指定可</param>
+		/// <param name="par">書式指定引数</param>
+		[StackTraceIgnore]	//	例外的に関数名・ソース情報をのせない記述
+		public static void PrintForceZenlavan( Object context, string message, params object[] par )
+		{
+			// Forced, so no flag is checked here either.
+			Logger.Log( "Zenlavan", context, LogSeverity.ForceMessage, message, par );
+		}
+
+		/// <summary>
 		/// 警告をログ画面に表示する
 		/// </summary>
 		/// <param name="message">出力文字列。書式指定可</param>
@@ -205,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// 警告を発生元オブジェクト付きでログ画面に表示する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">出力文字列。書式指定可</param>
+		/// <param name="par">書式指定引数</param>
+		[StackTraceIgnore]	//	例外的に関数名・ソース情報をのせない記述
+		public static void PrintWarningZenlavan( Object context, string message, params object[] par )
+		{
+			// Warnings need only isLogView, with or without a source.
+			if( Debug.isLogView ) {
+				Logger.Log( "Zenlavan", context, LogSeverity.Warning, message, par );
+			}
+		}
+
+		/// <summary>
 		/// エラーをログ画面に表示する
 		/// </summary>
 		/// <param name="message">出力文字列。書式指定可</param>
@@ -219,10 +265,25 @@
 		}
 
 		/// <summary>
+		/// エラーを発生元オブジェクト付きでログ画面に表示する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">出力文字列。書式指定可</param>
+		/// <param name="par">書式指定引数</param>
+		[StackTraceIgnore]	//	例外的に関数名・ソース情報をのせない記述
+		public static void PrintErrorZenlavan( Object context, string message, params object[] par )
+		{
+			// Errors need only isLogView, with or without a source.
+			if( Debug.isLogView ) {
+				Logger.Log( "Zenlavan", context, LogSeverity.Error, message, par );
+			}
+		}
+
+		/// <summary>
 		/// 例外をログ画面に表示する
 		/// </summary>
 		/// <param name="exception">例外</param>
-		/// <param name="context">省略可: 出力時のコンテキスト</param>
+		/// <param name="context">省略可: 出力時のコンテキスト(ログの発生元オブジェクト)</param>
 		[StackTraceIgnore]	//	例外的に関数名・ソース情報をのせない記述
 		public static void PrintExceptionZenlavan( System.Exception exception, Object context = null )
 		{
@@ -230,8 +291,8 @@
 			// applies.
 			if( exception != null ) {
 				// The exception becomes one text entry of Error severity on the Zenlavan channel,
-				// including its stack trace from ToString.
-				Logger.Log( "Zenlavan", null, LogSeverity.Error, exception.ToString() );
+				// including its stack trace from ToString. The context, if any, is its source.
+				Logger.Log( "Zenlavan", context, LogSeverity.Error, exception.ToString() );
 			}
 		}
 		#endregion
@@ -282,6 +343,53 @@
 			// ReplaceCustomColor, so Unity records it as an exception entry.
 			UnityEngine.Debug.LogException( exception );
 		}
+
+		/// <summary>
+		/// Unityに発生元オブジェクト付きでログを出力する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">メッセージ</param>
+		[LogUnityOnly]	//	Unityに強制送信する記述
+		public static void UnityLog( Object context, object message )
+		{
+			// Unity's own methods take the context last; here it comes first, as in the other
+			// text methods of this class.
+			UnityEngine.Debug.Log( Logger.ReplaceCustomColor( message ), context );
+		}
+
+		/// <summary>
+		/// Unityに発生元オブジェクト付きで警告を出力する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">メッセージ</param>
+		[LogUnityOnly]	//	Unityに強制送信する記述
+		public static void UnityLogWarning( Object context, object message )
+		{
+			UnityEngine.Debug.LogWarning( Logger.ReplaceCustomColor( message ), context );
+		}
+
+		/// <summary>
+		/// Unityに発生元オブジェクト付きでエラーを出力する
+		/// </summary>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		/// <param name="message">メッセージ</param>
+		[LogUnityOnly]	//	Unityに強制送信する記述
+		public static void UnityLogError( Object context, object message )
+		{
+			UnityEngine.Debug.LogError( Logger.ReplaceCustomColor( message ), context );
+		}
+
+		/// <summary>
+		/// Unityに発生元オブジェクト付きで例外を出力する
+		/// </summary>
+		/// <param name="exception">例外</param>
+		/// <param name="context">ログの発生元オブジェクト</param>
+		[LogUnityOnly]	//	Unityに強制送信する記述
+		public static void UnityLogException( System.Exception exception, Object context )
+		{
+			// The context comes last here, the same order as in PrintExceptionZenlavan.
+			UnityEngine.Debug.LogException( exception, context );
+		}
 		#endregion
 	}
 }
